When a checker ticks several items and presses the bulk check button, the page gives a poor account of what happened. If one item fails, the message shows the whole count and "Failed", though earlier items are already checked and later ones were never attempted. Ticked items that are no longer pending are dropped silently, and if all of them are, the page claims nothing was selected.

The checker should be told which items were checked, not found, failed or not attempted, and the unattempted ones should still be ticked afterwards. Messages for full success and for single items stay as they are.

CheckSelected collects the ticked ids, overwrites that list with the result of GetPendingIds, and passes what remains to SetStatus along with a prefix holding the count. From that moment the page no longer knows what the checker ticked. Anything filtered out is gone, and the count in the message covers only the survivors.

SetStatus has a similar loss in its loop. It updates one id at a time and breaks as soon as batchRepo.IsError is true. The items before that point have been updated, the one at that point has failed, and the ones after it have not been touched. Yet the closing ShowMessage has only the prefix and the repository's message to work with, so a partly done batch reads like a batch that failed as a whole. These items go on to the senders, so a checker who cannot tell what was approved has to work it out from the reloaded grid.

A concrete case: the checker ticks 10, 11, 12, 13 and 14, item 10 is no longer pending, and item 13 fails with the repository message "timeout". Today the pending list is 11, 12, 13, 14; 11 and 12 are updated, 13 breaks the loop, and the page shows "Item Count - 4:  Failed:timeout". That names no item, says nothing about 10, and suggests that four items failed when two were in fact checked. With the new lines the same input gives "Checked - 2 (ID: 11, 12); Not found - 1 (ID: 10); Failed - ID 13: timeout; Not tried - 1 (ID: 14)".

The second case is smaller but plainly wrong. If the checker ticks 7 and 8 and both have meanwhile left the pending list, the count after filtering is zero and the page says "No item selected!". It also returns before LoadItems, so the stale rows stay on screen to be ticked again. I test for an empty selection before the filter, so that text appears only when nothing was ticked. For 7 and 8 the message becomes "Not found - 2 (ID: 7, 8)", and the grid reloads without them.

The root of the first case is that SetStatus changes the items and words the message at once, with too little information for the wording. I make it return an outcome instead: the ids done, the id that failed, the ids left untried, and the repository's last message. The callers then word it for their own situation. The alternative of passing still more text into SetStatus would keep the two concerns tangled, and the single-item and bulk messages need different shapes anyway.

I considered carrying on after a failure so that one bad item does not hold up the rest. I decide against it. The present code stops deliberately, and I cannot tell from these lines whether the repository clears IsError between calls or whether its data context is still sound after a failed save. If the error state is sticky, every later item would be reported as failed even when it was saved. Stopping at the first failure keeps the existing behaviour, and naming the untried items makes that stop honest.

Since the stop remains, the untried items need an easy second attempt. The reload rebinds the grid, which probably builds fresh rows with every box empty, so the checker would have to find them again. After LoadItems I tick the rows whose id is among the untried ones, using the same chkRow and hdEdrOutId controls that CheckSelected reads. The failed item stays unticked on purpose: it would come first again and block the others once more. In the example, only 14 is ticked after the reload, and pressing the button again tries just that one.

The ordering within CheckSelected matters. The summary has to be built from the outcome and not from batchRepo after the reload, because LoadItems runs a query that may well overwrite the repository's message. That is why the outcome copies Message straight after each update. The ticking has to come after LoadItems, since ticking the old rows would be pointless. When nothing fails, the untried list is empty and no row is ticked.

Texts that already serve well should not move. When every ticked item is checked, the message is still "Item Count - 3: " followed by the repository's message for three items. For a single item, UpdateItem still produces "Item ID - 5: " plus the message, with " Failed:" in between on an error, spacing included. The action log text and the rule that only successful changes are logged also hold: a failed id skips the logging block, just as the break does today.

SetStatus can now receive an empty list, when everything ticked was stale. The loop then does nothing and the outcome has no message, but the summary never uses it there, because a non-empty missing list takes the detailed path. The missing ids come from Except between the ticked and the pending lists, which keeps the order of the ticks. I use "Not found" for them because the single-item path already says "Item not found." in the same situation, and the page cannot say why an item dropped out.

I keep the outcome as a small private class inside the page. Returning only the number of completed items would be enough to derive the rest from positions in the list, but each caller would then have to repeat that arithmetic, and an off-by-one there would name the wrong payment as failed. Explicit lists are a little longer and much harder to misread. Nothing outside the page should be affected, since SetStatus is private and the two event handlers keep their signatures.

A test should pin down the five-item example with its exact message and the ticked row afterwards, the all-stale selection with its reload, the empty selection with "No item selected!", and a full success with the unchanged count message. A failure on the very first item is worth a case too: no "Checked" part should appear, and every later item should be listed as not tried. For single items, one success and one failure for both buttons are enough to show that the wording has not shifted.

@@ -46,9 +46,9 @@
             if (GetPendingIds(new List<long> { id }).Count == 0)
                 ShowMessage(true, "Item ID - " + id + ": Item not found.");
             else if (button.ID == "LinkButtonRm")
-                SetStatus(new List<long> { id }, OutItemStatus.Remake, "Sent to Remake: ID:{0},", "Item ID - " + id);
+                ShowItemOutcome(id, SetStatus(new List<long> { id }, OutItemStatus.Remake, "Sent to Remake: ID:{0},"));
             else
-                SetStatus(new List<long> { id }, OutItemStatus.Checked, "Checked: ID:{0},", "Item ID - " + id);
+                ShowItemOutcome(id, SetStatus(new List<long> { id }, OutItemStatus.Checked, "Checked: ID:{0},"));
 
             LoadItems();
         }
@@ -62,30 +62,46 @@
                 if (chkrow != null && chkrow.Checked)
                     selectedIds.Add(Convert.ToInt64(((HiddenField)gvrow.Cells[0].FindControl("hdEdrOutId")).Value));
             }
-            selectedIds = GetPendingIds(selectedIds);
             if (selectedIds.Count == 0)
             {
                 ShowMessage(true, "No item selected!");
                 return;
             }
 
-            SetStatus(selectedIds, OutItemStatus.Checked, "Checked: ID:{0},", "Item Count - " + selectedIds.Count);
+            var pendingIds = GetPendingIds(selectedIds);
+            var outcome = SetStatus(pendingIds, OutItemStatus.Checked, "Checked: ID:{0},");
+            ShowMessage(true, GetSummary(selectedIds.Except(pendingIds).ToList(), outcome));
             LoadItems();
+            TickItems(outcome.UntriedIds);
         }
 
         /// <summary>
         /// Checked items get today's settlement date, as on CheckItem170, so the send pages of the day list them.
-        /// Each change is written to the action log.
-        /// </summary>
-        private void SetStatus(List<long> ids, OutItemStatus status, string log, string messagePrefix)
-        {
+        /// Each change is written to the action log. The first item that fails ends the work; the ones after it are
+        /// returned as untried.
+        /// </summary>
+        private StatusOutcome SetStatus(List<long> ids, OutItemStatus status, string log)
+        {
+            var outcome = new StatusOutcome();
             foreach (var id in ids)
             {
+                if (outcome.FailedId != null)
+                {
+                    outcome.UntriedIds.Add(id);
+                    continue;
+                }
+
                 if (status == OutItemStatus.Checked)
                     batchRepo.UpdateEdrOutStatusWithSettDateById(id, status, DateTime.Now);
                 else
                     batchRepo.UpdateEdrOutStatusById(id, status);
-                if (batchRepo.IsError) break;
+                outcome.Message = batchRepo.Message;
+                if (batchRepo.IsError)
+                {
+                    outcome.FailedId = id;
+                    continue;
+                }
+                outcome.DoneIds.Add(id);
 
                 try
                 {
@@ -96,7 +112,47 @@
                 }
             }
 
-            ShowMessage(true, messagePrefix + ": " + (batchRepo.IsError ? " Failed:" + batchRepo.Message : batchRepo.Message));
+            return outcome;
+        }
+
+        /// <summary>
+        /// What became of each item of one status change, with the repository's message for the last item tried.
+        /// </summary>
+        private class StatusOutcome
+        {
+            public readonly List<long> DoneIds = new List<long>();
+            public readonly List<long> UntriedIds = new List<long>();
+            public long? FailedId;
+            public string Message;
+        }
+
+        private void ShowItemOutcome(long id, StatusOutcome outcome)
+        {
+            ShowMessage(true, "Item ID - " + id + ": " + (outcome.FailedId != null ? " Failed:" : "") + outcome.Message);
+        }
+
+        /// <summary>
+        /// The message for a group of items: the count alone when every selected item was checked, otherwise the
+        /// items of each result by id.
+        /// </summary>
+        private static string GetSummary(List<long> missingIds, StatusOutcome outcome)
+        {
+            if (missingIds.Count == 0 && outcome.FailedId == null)
+                return "Item Count - " + outcome.DoneIds.Count + ": " + outcome.Message;
+
+            var parts = new List<string>();
+            AddPart(parts, "Checked", outcome.DoneIds);
+            AddPart(parts, "Not found", missingIds);
+            if (outcome.FailedId != null)
+                parts.Add("Failed - ID " + outcome.FailedId + ": " + outcome.Message);
+            AddPart(parts, "Not tried", outcome.UntriedIds);
+            return String.Join("; ", parts);
+        }
+
+        private static void AddPart(List<string> parts, string label, List<long> ids)
+        {
+            if (ids.Count > 0)
+                parts.Add(label + " - " + ids.Count + " (ID: " + String.Join(", ", ids) + ")");
         }
 
         /// <summary>
@@ -118,6 +174,20 @@
             return ids.Where(pending.Contains).ToList();
         }
 
+        /// <summary>
+        /// Ticks the untried items again after the list is reloaded, so the checker can go on with them. The failed
+        /// item is left unticked, or it would stop the others again.
+        /// </summary>
+        private void TickItems(List<long> ids)
+        {
+            foreach (GridViewRow gvrow in gridviewItems.Rows)
+            {
+                var chkrow = gvrow.Cells[0].FindControl("chkRow") as CheckBox;
+                if (chkrow != null)
+                    chkrow.Checked = ids.Contains(Convert.ToInt64(((HiddenField)gvrow.Cells[0].FindControl("hdEdrOutId")).Value));
+            }
+        }
+
         private void LoadItems()
         {
             gridviewItems.DataBindShortcut(GetItems());
